The star sprite only comes filled, so a creature's star count can only show the stars it has and not the ones it lacks, for example one of two. Please offer an outlined, empty star of the same shape and size. Existing callers should keep getting the filled star unchanged.

`Get` draws one white five-pointed star into a 64 px texture and caches it in `_sprite`. It computes each pixel's alpha from 4x4 supersamples tested with `Inside` against the ten star vertices. Every HUD widget and boss star view probably calls the parameterless `Get()` and tints the result. Since only a solid star exists, a "missing" star can only be faked by dimming the filled one, which looks muddy next to lit stars. A proper empty star would be an outline of the same shape.

I will give `Get` an optional `hollow` flag that defaults to false, and cache the hollow sprite in a second field. `StarSprite.Get()` then still compiles and returns exactly the same filled sprite. For the rim, I count a sample only if it lies inside the star and not inside a copy of the star shrunk by `HollowScale` (0.7) about the centre `(cx, cy)`. I test the shrunk copy by scaling the sample point outward by 1 / `HollowScale` and calling `Inside` on the existing vertices. This needs no second vertex array, and both shapes keep the same anti-aliasing. I considered drawing a stroke of fixed width along each edge, but that needs distance-to-segment code and does little better at this size. A scaled cut-out does make the rim thicker at the points than in the notches: radially it is about 0.3 × 12.9 ≈ 3.9 px at a notch and about 9 px at a point. That still reads clearly as an outline.

The early return now picks the cache that matches `hollow`, and the store at the end writes to that same field. Asking for one variant therefore never returns or overwrites the other. Both textures keep the name `HPBarheim_Star`, which only matters when debugging. A test should check that `Get()` and `Get(false)` return the same instance, that `Get(true)` returns a different one, and that repeated calls return the cached object.

Some example values. Take a sample near the centre, around (32, 33). Today it is inside the star, so that pixel gets alpha 255. With hollow set, the pushed-out point is still inside, so the sample is dropped and the pixel gets alpha 0. Now take a sample near the top point at (32.125, 60.125). It maps to about (32.18, 71.75), which is beyond the tip at y ≈ 63.72. It still counts, so that pixel gets the same alpha as in the filled star.

@@ -11,12 +11,17 @@
         // 64 px, so the edges stay smooth when the star is scaled on screen.
         private const int Size = 64;
         private static Sprite _sprite;
+        private static Sprite _hollowSprite;
+        // The hollow star's cut-out is the same star scaled by this factor about its centre.
+        private const float HollowScale = 0.7f;
 
-        // A five-pointed star, filled with soft anti-aliased edges. The sprite is white,
+        // A five-pointed star, filled with soft anti-aliased edges. With hollow set, only a
+        // rim is drawn, e.g. for stars a creature lacks. The sprite is white,
         // so it takes whatever colour it is drawn with.
-        public static Sprite Get()
+        public static Sprite Get(bool hollow = false)
         {
-            if (_sprite != null) return _sprite;
+            var cached = hollow ? _hollowSprite : _sprite;
+            if (cached != null) return cached;
 
             var tex = new Texture2D(Size, Size, TextureFormat.RGBA32, false)
             {
@@ -45,7 +50,15 @@
                 int hits = 0;
                 for (int sy = 0; sy < 4; sy++)
                 for (int sx = 0; sx < 4; sx++)
-                    if (Inside(pts, new Vector2(x + (sx + 0.5f) / 4f, y + (sy + 0.5f) / 4f))) hits++;
+                {
+                    var s = new Vector2(x + (sx + 0.5f) / 4f, y + (sy + 0.5f) / 4f);
+                    if (!Inside(pts, s)) continue;
+                    // A sample is in the cut-out when pushing it out from the centre by
+                    // 1 / HollowScale still lands inside the star.
+                    var c = new Vector2(cx, cy);
+                    if (hollow && Inside(pts, c + (s - c) / HollowScale)) continue;
+                    hits++;
+                }
                 // 16 samples per pixel, so alpha runs in steps of 255/16; e.g. 8 hits gives 128.
                 byte a = (byte)Mathf.RoundToInt(255f * hits / 16f);
                 px[y * Size + x] = new Color32(255, 255, 255, a);
@@ -54,8 +67,10 @@
             // No mipmaps and no CPU copy are kept, since the pixels are never read again.
             tex.Apply(updateMipmaps: false, makeNoLongerReadable: true);
 
-            _sprite = Sprite.Create(tex, new Rect(0, 0, Size, Size), new Vector2(0.5f, 0.5f), 100f);
-            return _sprite;
+            var sprite = Sprite.Create(tex, new Rect(0, 0, Size, Size), new Vector2(0.5f, 0.5f), 100f);
+            if (hollow) _hollowSprite = sprite;
+            else _sprite = sprite;
+            return sprite;
         }
 
         private static bool Inside(Vector2[] poly, Vector2 p)
